Kerbs, markers and barriers get thinner wherever their line bends. The ribbon is described as having mitred joints, yet at a right-angle corner only about 71% of the requested width is left, and the segments on either side taper towards it.

These strips should keep their full width through ordinary bends, so that what is drawn matches the track data. Very sharp turns must not throw out long spikes, and corners with closely spaced points must not push an edge past the neighbouring point. Straight runs and open ends should stay exactly as they are.

The ribbon builder and the barrier builder place their edges the same way. Each takes a vector from `AcrossLine`, multiplies it by `half`, and puts one edge on either side of the point `p`. `AcrossLine` normalises its direction before turning it a quarter, so the result has length one at every station. Both edges therefore always stand exactly `half` away from the centre line, measured along that vector.

That is right on a straight run, where the vector is perpendicular to the segment. At a joint it is wrong, because the vector follows the bisector and so meets both segments at a slant. The width that counts is the one measured square to a segment, and there it shrinks to the cosine of half the bend angle. The summary on the ribbon builder promises mitred joints, but only the direction is mitred; the length never is.

Take a ribbon one metre wide through (0, 0), (10, 0) and (10, 10). At the corner the bisector gives an across vector of about (-0.707, 0.707). With `half` at 0.5, the present lines put the edges at about (10.354, -0.354) and (9.646, 0.354). The first segment starts with its edges at y = -0.5 and y = 0.5, so both slope inwards and only about 0.707 m of width is left at the corner. The correct corners are (10.5, -0.5) and (9.5, 0.5), which need a distance of 0.707 along the across vector.

The cure is to divide `half` by the cosine of half the bend. I can get that cosine without any trigonometry: it is the dot product of the across vector with the normal of the outgoing segment. The bisector never turns more than ninety degrees from either segment, so the product isn't negative. On a straight run it is one and the distance stays `half`.

I considered letting `AcrossLine` return an already lengthened vector, since both builders multiply by it anyway. I prefer to leave it as a unit vector, because its summary says so and the barrier's side faces probably use it as a normal, where a longer vector would upset the lighting. A separate `MitreReach` that answers only how far, next to a function that answers only which way, keeps the two apart and lets both builders share one rule.

A raw mitre grows without bound as the line doubles back, so it needs a ceiling. I set `MaxMitre` to 2, which the formula reaches at a 120 degree turn. For a barrier 0.4 m thick turning through 150 degrees, `half` is 0.2 and the full mitre would be about 0.77 m. The ceiling holds it at 0.4 m, against 0.2 m today. The strip is still narrower than asked at such a bend, about 0.21 m square to the segment, but that is twice what it has now and there is no spike. A proper bevel would need extra vertices at the joint, which is a lot of change for a rare shape.

The other risk is on the inside of the bend. There the mitred corner slides back along the segment, and if the next point is very near it can pass it and fold the strip over itself. I cap the distance at the length of the shorter neighbouring segment, but never below `half`, so no corner stands closer than it does today. With the one-metre ribbon and a right angle, a 0.6 m neighbour gives 0.6 instead of 0.707, and a 0.3 m neighbour leaves the present 0.5. Two tight bends in a row can still cross on the inside when the strip is wide for their spacing; that comes from the input, and the cap only keeps this from making it much worse.

That same cap covers repeated points. When two neighbours coincide, the shorter length is zero, so the result falls back to `half` whatever the dot product says. An exact reversal also keeps `half`, since `AcrossLine` then uses the outgoing direction and the cosine comes out as one. Open ends have only one segment and no bend, so they return `half` at once. On a closed line the final station wraps round to the first point and finds the same two neighbours, so both ends of the seam get the same distance and still meet.

Callers pass the same kerbs, markers and barriers as before and don't need to change. What they notice is that outer corners stand a little further out and inner ones cut in a little deeper, so mesh bounds may grow slightly at bends. On gently curving lines the difference is tiny: a ten degree joint loses under half a percent of its width today.

A test should pin the right-angle ribbon's corner vertices at (10.5, -0.5) and (9.5, 0.5), and the same shape as a barrier. It should also check that a straight three-point line gives the positions it gives now, that a 150 degree turn stays within twice the half width, that a corner with a 0.3 m neighbour keeps the plain half width, and that the first and last stations of a closed square coincide.

@@ -23,6 +23,13 @@
         public const float KerbY = 0.006f;
 
         public const float BarrierHeight = 0.7f;
+
+        /// <summary>
+        /// Furthest an edge may stand from the centre line at a bend, as a multiple of half the
+        /// width. A 120 degree turn reaches it; sharper turns are held there instead of growing
+        /// a spike.
+        /// </summary>
+        private const float MaxMitre = 2f;
 
         public static float HeightOf(SurfaceKind kind)
         {
@@ -88,7 +95,10 @@
             return BuildBand(marker.Points, false, marker.WidthMetres, 0.008f, name);
         }
 
-        /// <summary>Builds a flat ribbon along a polyline, with mitred joints.</summary>
+        /// <summary>
+        /// Builds a flat ribbon along a polyline, with mitred joints that hold its width through
+        /// a bend, within the limits of <see cref="MitreReach"/>.
+        /// </summary>
         private static Mesh BuildBand(List<Vector2> points, bool closed, float widthMetres, float height, string name)
         {
             if (points == null || points.Count < 2)
@@ -115,8 +125,9 @@
                 }
 
                 Vector2 across = AcrossLine(points, closed, i, n);
-                Vector2 left = p - across * half;
-                Vector2 right = p + across * half;
+                float reach = MitreReach(points, closed, i, n, across, half);
+                Vector2 left = p - across * reach;
+                Vector2 right = p + across * reach;
 
                 vertices[i * 2] = new Vector3(left.x, height, left.y);
                 vertices[i * 2 + 1] = new Vector3(right.x, height, right.y);
@@ -173,8 +184,9 @@
 
                 // The same sides as the band builder, so each face points away from the barrier.
                 Vector2 across = AcrossLine(barrier.Points, barrier.Closed, i, n);
-                Vector2 left = p - across * half;
-                Vector2 right = p + across * half;
+                float reach = MitreReach(barrier.Points, barrier.Closed, i, n, across, half);
+                Vector2 left = p - across * reach;
+                Vector2 right = p + across * reach;
 
                 int row = i * 6;
                 vertices[row + 0] = new Vector3(left.x, 0f, left.y);
@@ -230,7 +242,8 @@
         /// Unit vector across the polyline at station <paramref name="index"/>.
         ///
         /// At a joint this is taken from the *bisector* of the two segment directions, not the
-        /// direction of one segment, so the band turns evenly through a bend.
+        /// direction of one segment, so the band turns evenly through a bend. It says only which
+        /// way the edges lie; <see cref="MitreReach"/> says how far.
         /// </summary>
         private static Vector2 AcrossLine(List<Vector2> points, bool closed, int index, int count)
         {
@@ -250,6 +263,39 @@
             direction = direction.normalized;
 
             return new Vector2(-direction.y, direction.x);
+        }
+
+        /// <summary>
+        /// Distance from the centre line to either edge, measured along <paramref name="across"/>.
+        ///
+        /// At a joint the across vector meets both segments at a slant, so the edges have to
+        /// stand further out than <paramref name="half"/> for the band to keep its width.
+        /// </summary>
+        private static float MitreReach(
+            List<Vector2> points,
+            bool closed,
+            int index,
+            int count,
+            Vector2 across,
+            float half)
+        {
+            if (!closed && (index == 0 || index == count - 1))
+            {
+                return half;
+            }
+
+            Vector2 p = points[index % count];
+            Vector2 incoming = p - points[(index - 1 + count) % count];
+            Vector2 outgoing = points[(index + 1) % count] - p;
+
+            Vector2 outgoingNormal = new Vector2(-outgoing.y, outgoing.x).normalized;
+            float cosHalfBend = Vector2.Dot(across, outgoingNormal);
+            float mitred = half / Mathf.Max(cosHalfBend, 1f / MaxMitre);
+
+            // The inner corner slides back along the segments, so it must not pass the nearer
+            // neighbour. Repeated points have no length to spare and keep the plain half width.
+            float shorter = Mathf.Min(incoming.magnitude, outgoing.magnitude);
+            return Mathf.Min(mitred, Mathf.Max(half, shorter));
         }
 
         private static Mesh Build(
